When "size" printing is switched on, the rotated size text is only placed correctly for the first three labels on a line. A label that lands in the fourth column (x = 424) matches none of the column cases, so its size text prints far below the first label on the left instead of beside its own label. This happens whenever a row finishes on the third label of a page and the next label takes the fourth slot. Every column's size text should sit at the right edge of its own label, for both Barcode and QR layouts.

The size text is drawn after `e.Graphics.RotateTransform(90.0F)`, and the existing comment states the mapping: a world point (px, py) lands at device (-py, px). The code relies on that by swapping `x` and `yCord` to temporary values before `DrawString(..., new Point(x + 5, yCord - 120))`. On the first line (`yCord == 0 || yCord == 3`) there is one explicit case for `x == 148`, which becomes x = 10, yCord = -140, and one for `x == 286`, which becomes x = 10, yCord = -280. After `ResetTransform()`, matching checks on `yCord == -140` and `yCord == -280` restore the real column and yCord 0, so the later `x += 138` advances from the right place.

Columns step by 138 (10, 148, 286, then 424) and the size text moves 140 device points per column (120, 260, 400). Nothing handles the fourth column. At x = 424 neither `if` fires, so the label is drawn at world (429, -120), which the rotation sends to device (120, 429). That is at the horizontal position of the first label's size text, but 429 points down the page, nowhere near the label it belongs to. Both the Barcode branch and the QR branch contain the same two-case table, so both share the bug.

The fourth slot is a normal position, not a corner case. Paging probably allows a fourth label on a page when the previous label finished a row, and that label is drawn at x = 424. So any print job with the size checkbox on, where a row ends on the third label, can produce a stray size string.

The obvious minimal fix would be to copy the pattern one more time: add an `x == 424` case mapping to yCord = -420 and a `yCord == -420` restore, in each branch. That works, but it leaves four hand-kept tables, two forward and two backward, that must stay in sync column by column. That lack of sync is exactly how the fourth column was missed. The sentinel values already follow one rule: column index times -140. I would rather write that rule once in each direction.

Forward, on the first line, I compute `column = (x - 10) / 138`. That gives 0, 1, 2 and 3 for 10, 148, 286 and 424. For any column above 0 I set x = 10 and yCord = -140 * column. Column 0 stays as it is, as today. Backward, after `ResetTransform()`, any negative `yCord` that is a multiple of 140 is turned back into x = 10 + 138 * (-yCord / 140) and yCord = 0. In C#, -140 % 140, -280 % 140 and -420 % 140 are all 0, and yCord is otherwise never negative on these paths. The `x == -160` sentinel for later lines leaves yCord at 100 or more, so it cannot be confused with the new rule. Its own restore check stays untouched after the new one.

Worked through with values: a label at x = 424, yCord = 0, sid "XL". Today it draws "Size: XL" at world (429, -120), which is device (120, 429). With the change, column is 3, so x becomes 10 and yCord becomes -420. The point becomes (15, -540), which is device (540, 15), 140 to the right of the third column's 400, matching the spacing of the others. The restore then sets x back to 10 + 138 * 3 = 424 and yCord to 0, and `x += 138` gives 562 as before. For x = 148 the forward step still yields yCord = -140 and device (260, 15), and the restore still yields x = 148. The first three columns therefore print exactly where they do now.

One behaviour stays as it is. When the first-line check matches on `yCord == 3`, the restore sets yCord to 0, just as the current `-140` and `-280` restores do. I keep that rather than widen the scope. The lines at `yCord >= 100`, with their `-130`/`-120` offsets and the `-160` sentinel, are a separate layout path that I also leave alone. The task is the missing fourth column on the first line, and their positions need their own look.

The text chosen for each label does not change: "Size: " plus sid when sid has three characters or fewer, otherwise sid alone. The branch conditions around `l <= 3` and `crossbar` stay the same. Only the temporary coordinates feeding the existing `DrawString` calls change. The comment that lists the sentinel values in the Barcode branch has to mention -420 and the per-column rule, and the restore comment must list -420 too, or they become misleading. The QR branch gets a short note pointing at the same rule.

A test should render a job with the size checkbox on and capture the graphics calls, or inspect a print preview. The selection should be a row of quantity 3 followed by a row of quantity 1, so that the fourth label falls at x = 424. The size string for that label should start at device (540, 15), and the first three should still start at (120, 15), (260, 15) and (400, 15). It should also check that after the fourth label the next label's `x` has advanced from 424, not from a leftover sentinel. Both `print == "Barcode"` and `print == "QRcode"` need covering.

@@ -274,20 +274,18 @@
                                 // that label's right edge.
                                 e.Graphics.RotateTransform(90.0F);
                                 // On the first line, x and yCord are swapped for temporary values
-                                // that place the text by the correct column. Column 148 uses x=10,
-                                // yCord=-140, so (15, -260) lands at (260, 15); column 286 uses
-                                // yCord=-280, so it lands at (400, 15).
+                                // that place the text by the correct column. Every column after
+                                // the first uses x=10 and yCord=-140 per column step: column 148
+                                // uses yCord=-140, so (15, -260) lands at (260, 15); column 286
+                                // uses yCord=-280 and lands at (400, 15); column 424 uses
+                                // yCord=-420 and lands at (540, 15).
                                 if (yCord == 0 || yCord == 3)
                                 {
-                                    if (x == 148)
+                                    int column = (x - 10) / 138;
+                                    if (column > 0)
                                     {
                                         x = 10;
-                                        yCord = -140;
-                                    }
-                                    if (x == 286)
-                                    {
-                                        x = 10;
-                                        yCord = -280;
+                                        yCord = -140 * column;
                                     }
 
                                     if (l <= 3)
@@ -355,19 +353,12 @@
                                 // next label draws in unrotated coordinates.
                                 e.Graphics.ResetTransform();
 
-                                // The sentinel values -140, -280 and -160 are turned back into the
-                                // real column and yCord 0 here. Without this, x += 138 would
-                                // advance from the temporary value and break the layout.
-                                if (yCord == -140)
-                                {
-
-                                    x = 148;
-                                    yCord = 0;
-                                }
-
-                                if (yCord == -280)
-                                {
-                                    x = 286;
+                                // The sentinel values -140, -280, -420 and -160 are turned back
+                                // into the real column and yCord 0 here. Without this, x += 138
+                                // would advance from the temporary value and break the layout.
+                                if (yCord < 0 && yCord % 140 == 0)
+                                {
+                                    x = 10 + 138 * (-yCord / 140);
                                     yCord = 0;
                                 }
 
@@ -386,15 +377,13 @@
                                 e.Graphics.RotateTransform(90.0F);
                                 if (yCord == 0 || yCord == 3)
                                 {
-                                    if (x == 148)
+                                    // Same per-column rule as the Barcode variant: yCord=-140 for
+                                    // each column step after the first, x=10.
+                                    int column = (x - 10) / 138;
+                                    if (column > 0)
                                     {
                                         x = 10;
-                                        yCord = -140;
-                                    }
-                                    if (x == 286)
-                                    {
-                                        x = 10;
-                                        yCord = -280;
+                                        yCord = -140 * column;
                                     }
 
                                     if (l <= 3)
@@ -433,16 +422,9 @@
                                 }
                                 e.Graphics.ResetTransform();
 
-                                if (yCord == -140)
-                                {
-
-                                    x = 148;
-                                    yCord = 0;
-                                }
-
-                                if (yCord == -280)
-                                {
-                                    x = 286;
+                                if (yCord < 0 && yCord % 140 == 0)
+                                {
+                                    x = 10 + 138 * (-yCord / 140);
                                     yCord = 0;
                                 }
 
